When a note item is split over several packagings, each new packaging opens with the full quantity and volume that the caller hands in, whatever the item's existing packagings already account for. The user has to work out the remainder by hand, and nothing stops the packagings from adding up to more than the item holds. Callers should be able to ask the form to work within what is left: propose the remaining quantity and volume on insert, and refuse, with a clear message, a record that exceeds them. Callers that do not ask must see no change.

On insert, the Load handler copies `_quantidade` and `_volume` straight into `edtQtdEmbalagem` and `edtVolQuantidade`, and then into the entity. It does not consult the packagings that the item already has. That is right for the first packaging of an item and wrong for every later one, if the caller passes the item's totals. Save does not make up for it, because it goes directly to the test on `Handle` and starts storing without comparing any amounts.

Take an item with `_quantidade` 10 and `_volume` 5, and one stored packaging of quantity 6 and volume 3. Today a second insert opens with 10 and 5. If the user accepts the proposal, the two records together hold quantity 16 and volume 8 for an item of 10 and 5. With the new behaviour switched on, the form opens with 4 and 2, which is what the first record leaves free.

I cannot simply change the meaning of the seeds. The form receives two numbers and has no way to tell whether they are totals for the item or amounts that the caller has already reduced. Subtracting the stored packagings in every case would count them twice for a caller of the second kind. So the behaviour has to be a choice of the caller, and a public field beside `_quantidade` and `_volume` fits the way this form already takes its input. I call it `_limitarAoSaldo`, and it is false by default.

I know that `FormRotNotasSiagro` creates the form with the parameterless constructor and then sets `_item`, and that another form also creates it in a `using` statement. Both keep compiling, and neither sets the new field. With the field false, the Load handler takes `_quantidade` and `_volume` unchanged and Save skips the check, so they get what they get today.

The alternative is to let each caller compute the remainder and pass it in as the seed. That would cover the proposal but not the refusal, because the form would still accept any number typed over it. It would also put the same sum into every caller. The form already reads the item's stored packagings to find the next `CodigoSequencial`, so it is the natural place for the sum.

That read becomes a small private method, `ConsultarArmazenadas`, which both the sequence number and the balance use. The query is the same expression, and it is still called inside the `try` block at the same point, so the sequence number comes out as before. I prefer the stored rows to `_item.Embalagens` because the list on the item may be stale or not loaded. Only an item without a handle falls back to its own list, since there are no stored rows to look for under it, and a null list counts as nothing used.

`CalcularSaldo` starts from the two totals and subtracts each packaging's `QtdEmbalagem` and `Volume`. I pass both through `Convert.ToDecimal`, so that the arithmetic is decimal throughout and an empty value, if the entity allows one, counts as zero. The result never goes below zero. If stored packagings already exceed the total, a new record is therefore proposed with 0 rather than a negative amount.

Changing an existing record needs care. Suppose the item holds 10 and has two records of 6 and 4, and the user lowers the 6 to 5. If the sum included the stored 6, the balance would be 0 and the correction would be refused. So the record being edited is left out by its handle: the balance is 10 minus 4, which is 6, and 5 passes. The exclusion applies only when the current handle is above 0, because a new record has no row of its own to leave out, and other entries of an unsaved item's list might also have handle 0.

Save needs the check as well as the proposal, because the user can overwrite both editors, and because another packaging may have been stored since the form opened. Recomputing the balance at that moment covers both. In the first example, typing 5 where 4 is left gives 5 > 4, so Save shows "Quantidade acima do saldo do item. Saldo restante: 4." and returns false. Typing exactly 4 passes, since only a larger amount is refused. The check sits before the test on `Handle`, so it covers insert and update alike, and nothing is stored when it fails.

I return false rather than throw, because going over the balance is an ordinary input mistake and the bool result of `Save` is there to report failure. The base form probably stays open on false, but that still has to be checked. The message names the amount at fault and the remainder, and the focus moves to the matching editor. Quantity is checked before volume, so a record that exceeds both gets one message at a time.

The quantity cast in the Load handler stays as it is. If the balance is 2.7, the editor is given 2.7 and the entity gets 2, just as a plain seed of 2.7 does today. The check compares the entity's amount with the decimal balance, so 2 is accepted and 3 is refused. I leave the lot alone, because it is a label and not something that is used up.

The option places two more demands on a caller that turns it on. `_item` must be set before the form loads, not just before Save, because the balance is worked out during Load. The two totals must also be set when an existing record is opened, otherwise they are 0 and any positive amount is refused. The header comment and the comment on the field have to say so. The query also runs during Load now, through `managerBll`, which the base class probably has ready by then; that is worth confirming when the first caller adopts the option.

A test should pin down the default first: with the option off, the seeds 10 and 5 arrive unchanged even if packagings exist, and Save accepts any amount. With it on, the cases that matter are 4 and 2 proposed after a record of 6 and 3, an exact fit accepted, an excess in quantity and one in volume each refused with nothing stored, and the change from 6 to 5 beside a record of 4 accepted. An item without a handle and with a null `Embalagens` should propose the full totals.

@@ -4,7 +4,9 @@
  * the fields and sets not-empty rules. LoadKey swaps in a stored record for edits, while on insert
  * the Load handler seeds quantity, volume and lot from the public fields. Save inserts or updates
  * the record and mirrors it into `_item.Embalagens`, and AfterPersist hands back its handle.
- * `_item` must be set before Save runs, and the seed fields before the form loads.
+ * `_item` must be set before Save runs, and the seed fields before the form loads. With
+ * `_limitarAoSaldo` on, an insert starts from what the item's other packagings leave free and
+ * Save refuses a record that goes over it. `_item` is then needed before the form loads too.
  */
 using Nucleo.Forms.Util;
 using Zalneren.BLL;
@@ -23,6 +25,10 @@
 		public decimal _quantidade;
 		public decimal _volume;
 		public string _loteEstoque;
+		// When true, _quantidade and _volume are the item's totals, shared by all its packagings, and
+		// must be set for edits as well as inserts. When false, the seeds are used exactly as given
+		// and Save compares no amounts.
+		public bool _limitarAoSaldo;
 		public FormManItensNotaEmbalagem()
 		{
 			InitializeComponent();
@@ -56,6 +62,11 @@
 
 		protected override bool Save()
 		{
+            // The balance is worked out again here, since the user may have typed over the seeds and
+            // other packagings may have been stored since the form loaded.
+            if (_limitarAoSaldo && !CabeNoSaldo())
+                return false;
+
             // A handle of 0 marks a record not yet stored, so it takes the insert path.
             if ((bsEmbalagens.DataSource as ItensNotaEmbalagem).Handle == 0)
             {
@@ -64,7 +75,7 @@
                     int codigoSequencial = 0;
                     // The next sequence number is the item's highest existing one plus 1. For
                     // example, stored numbers 1, 2 and 4 give 5, and no stored rows give 1.
-                    List<ItensNotaEmbalagem> embalagens = new List<ItensNotaEmbalagem>(managerBll.Consultar<ItensNotaEmbalagem>(c => c.INO_HANDLE.Handle == _item.Handle));
+                    List<ItensNotaEmbalagem> embalagens = ConsultarArmazenadas();
                     if (embalagens != null && embalagens.Count > 0)
                         codigoSequencial = embalagens.Max(m => m.CodigoSequencial) + 1;
                     else
@@ -116,6 +127,71 @@
 			return true;
 		}
 
+		private List<ItensNotaEmbalagem> ConsultarArmazenadas()
+		{
+			return new List<ItensNotaEmbalagem>(managerBll.Consultar<ItensNotaEmbalagem>(c => c.INO_HANDLE.Handle == _item.Handle));
+		}
+
+		// Gives what the item's other packagings leave free of _quantidade and _volume, never below
+		// zero.
+		private void CalcularSaldo(out decimal quantidade, out decimal volume)
+		{
+			ItensNotaEmbalagem atual = bsEmbalagens.DataSource as ItensNotaEmbalagem;
+			quantidade = _quantidade;
+			volume = _volume;
+
+			// An item without a handle has no stored rows, so its own list is used instead.
+			IEnumerable<ItensNotaEmbalagem> embalagens = _item.Embalagens;
+			if (_item.Handle > 0)
+				embalagens = ConsultarArmazenadas();
+
+			if (embalagens != null)
+			{
+				foreach (ItensNotaEmbalagem det in embalagens)
+				{
+					// The record being edited does not count against itself.
+					if (atual.Handle > 0 && det.Handle == atual.Handle)
+						continue;
+
+					quantidade -= Convert.ToDecimal(det.QtdEmbalagem);
+					volume -= Convert.ToDecimal(det.Volume);
+				}
+			}
+
+			quantidade = Math.Max(0m, quantidade);
+			volume = Math.Max(0m, volume);
+		}
+
+		// An amount equal to the balance still fits. Quantity is checked before volume, and only the
+		// first excess is reported.
+		private bool CabeNoSaldo()
+		{
+			ItensNotaEmbalagem atual = bsEmbalagens.DataSource as ItensNotaEmbalagem;
+			decimal saldoQuantidade;
+			decimal saldoVolume;
+			CalcularSaldo(out saldoQuantidade, out saldoVolume);
+
+			if (Convert.ToDecimal(atual.QtdEmbalagem) > saldoQuantidade)
+			{
+				AvisarSaldoExcedido("Quantidade", saldoQuantidade, edtQtdEmbalagem);
+				return false;
+			}
+
+			if (Convert.ToDecimal(atual.Volume) > saldoVolume)
+			{
+				AvisarSaldoExcedido("Volume", saldoVolume, edtVolQuantidade);
+				return false;
+			}
+
+			return true;
+		}
+
+		private void AvisarSaldoExcedido(string campo, decimal saldo, Control editor)
+		{
+			MessageBox.Show(this, string.Format("{0} acima do saldo do item. Saldo restante: {1}.", campo, saldo), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			editor.Focus();
+		}
+
 		private void edtCodigo_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			// Only digits and backspace (char 8) pass; every other key is swallowed.
@@ -134,12 +210,17 @@
             // so 2.7 becomes 2.
             if (Operation == OperationForm.Insert)
             {
-                edtQtdEmbalagem.EditValue = _quantidade;
-                edtVolQuantidade.EditValue = _volume;
+                decimal quantidade = _quantidade;
+                decimal volume = _volume;
+                if (_limitarAoSaldo)
+                    CalcularSaldo(out quantidade, out volume);
+
+                edtQtdEmbalagem.EditValue = quantidade;
+                edtVolQuantidade.EditValue = volume;
                 edtLote.EditValue = _loteEstoque;
 
-                (bsEmbalagens.DataSource as ItensNotaEmbalagem).QtdEmbalagem = (int)_quantidade;
-                (bsEmbalagens.DataSource as ItensNotaEmbalagem).Volume = _volume;
+                (bsEmbalagens.DataSource as ItensNotaEmbalagem).QtdEmbalagem = (int)quantidade;
+                (bsEmbalagens.DataSource as ItensNotaEmbalagem).Volume = volume;
                  (bsEmbalagens.DataSource as ItensNotaEmbalagem).Lote = _loteEstoque;
             }
         }
